The two list queries, bid categories and buyers, assume their stored procedure always returns a result set. If a procedure ends without selecting anything, the DataSet comes back with no tables. In a debug build, the trace line that reads the first table's row count then throws, and that exception goes through the exception policy. In a release build, the caller gets a DataSet with zero tables and fails as soon as it reads the first table. A procedure that yields nothing should read as an empty list, consistently in both builds, and should not raise an error.

Both GetAllBidCategories and GetAllBuyers follow the same shape. They build a stored-procedure command with one ShowAll bit and call ExecuteDataSet. Then they write two trace lines: "Table Count = " plus ds.Tables.Count, and "Table[0] Row Count = " plus ds.Tables[0].Rows.Count. Any exception is handed to ExceptionPolicy.HandleException, and the method rethrows or falls through to return ds.

The weak spot is ds.Tables[0]. ExecuteDataSet fills whatever result sets the procedure produces. A procedure whose path never reaches a SELECT, for instance one that returns early on some branch, produces none, so the DataSet has zero tables. Indexing a DataTableCollection past its end throws an IndexOutOfRangeException. Nothing between the call and that trace line checks the count.

How this shows up depends on the build, which makes it worse. Debug.WriteLineIf is conditional on the DEBUG symbol. In a release build the whole call disappears, arguments included, so nothing throws inside the method and the caller receives a DataSet with no tables. Callers treat the result as a list. They read the first table's rows by name, as the assertions on Names(app.GetAllBuyers(false)) suggest, so they fail at their own Tables[0] instead. In a debug build the argument string is built before WriteLineIf looks at TraceInfo. The index throws inside the try, the catch traces the message, and the policy decides what happens next. If it asks for a rethrow, the caller sees an IndexOutOfRangeException that has nothing to do with the database. If it swallows, the method returns the same zero-table DataSet, because ds was already assigned before the trace line ran.

So the same procedure gives an exception in one build and a malformed result in the other. Neither is a fair outcome for what is really an empty list.

My target is simple. Whatever these two queries return when ExecuteDataSet succeeds holds at least one table. When the procedure produced no result set, that table is empty. The null return stays reserved for the case the existing catch comment describes: ExecuteDataSet itself failed and the policy swallowed the error. I am not touching that path.

I considered guarding only the trace line, for example by printing the row count only when Tables.Count is above zero. That removes the debug-only exception but still hands callers a DataSet they cannot index, so the release-build failure remains. Returning null for the empty case would mix it up with a swallowed execution failure, which the file already signals with null. Throwing a dedicated exception would treat a legitimate "nothing to list" answer as an error. Adding an empty table is the smallest change that makes the result usable as a list in every build.

Because both methods need exactly the same treatment, I am putting it in one private helper instead of repeating the check. It takes the DataSet and the method name used for tracing. If Tables.Count is zero, it adds a new DataTable named "Table" and returns the same DataSet. The name "Table" is probably what a data adapter gives the first result set when it fills a DataSet, so a caller that looks the table up by name rather than by index sees the same name either way. The helper also writes a warning-level trace when it steps in, so a silent procedure is still noticeable while debugging. TheSwitch is used with TraceVerbose, TraceInfo and TraceError here, so it is probably a TraceSwitch and TraceWarning is available on it.

Each method calls the helper right after ExecuteDataSet, before the two existing trace lines. Those lines can then stay exactly as they are. Tables[0] is always present when they run, and they report the real counts.

In the normal case nothing changes. The helper does nothing when a table is already there, so the DataSet returned is the same object with the same tables in the same order. When ExecuteDataSet throws, the helper is never reached, and ds stays null as before.

One caveat comes with the placeholder. I do not know the procedure's columns, so the added table has no columns at all. Row-based reading works fine: iterating Rows yields nothing, and any per-row lookup by column name never runs. A caller that asks the placeholder's Columns collection for a named column finds nothing, though. Passing the placeholder to GetDistinctValues with real column names would make ToTable fail on a missing column, which that method already documents and routes through the policy. I am leaving GetDistinctValues alone, because its contract for missing columns is stated and deliberate.

The file's opening comment says the queries "return the whole DataSet". I am extending it to state the new guarantee, and I am adding short summaries to the two public methods. That way the null-versus-empty distinction is visible at the point of call. The catch comment in GetAllBidCategories stays accurate, because null still means the execution failed and the policy did not rethrow.

Two examples make the difference concrete. Suppose p_GetAllBuyers returns three rows. Today and afterwards, Tables.Count is 1, the traces read "Table Count = 1" and "Table[0] Row Count = 3", and the caller gets those three rows. Now suppose p_GetAllBidCategories ends without a SELECT. In a release build today the caller gets Tables.Count 0 and fails on Tables[0]. In a debug build today an IndexOutOfRangeException reaches the policy and is either rethrown or followed by a zero-table result. With the helper in place, both builds return a DataSet with Tables.Count 1 and zero rows, the traces read "Table Count = 1" and "Table[0] Row Count = 0", and no exception reaches the policy.

A test should pin down both sides. One side is a procedure, or a stub database, that produces no result set: both queries must return a non-null DataSet with exactly one table and zero rows, and no exception. The other side is the existing ShowAll cases: the same names must appear and disappear for true and false, and a normal result must still have exactly one table, showing that the helper adds nothing when data is present.

@@ -1,6 +1,8 @@
 /*
  * Application-level data access: two list queries each run a stored procedure that takes one
- * ShowAll flag and return the whole DataSet, and a helper reduces an in-memory table to the
+ * ShowAll flag and return the whole DataSet, which always holds at least one table: a procedure
+ * that produces no result set yields an empty table instead of a DataSet with none. A helper
+ * reduces an in-memory table to the
  * distinct combinations of chosen columns. Both queries get their database through the base class,
  * whose constructor receives a switch name and a connection key. They trace on TheSwitch and pass
  * failures to the exception policy, returning null when the policy swallows an execution error.
@@ -24,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs p_GetAllBidCategories. When the procedure runs, the DataSet always holds at least
+        /// one table; if the procedure produced no result set, that table is empty. Null is
+        /// returned only when execution fails and the exception policy does not rethrow.
+        /// </summary>
         public DataSet GetAllBidCategories(bool pShowAll)
         {
             string strMethodName = ClassName + ":GetAllBidCategories()";
@@ -44,6 +51,10 @@
                 //Execute the DataSet.
                 ds = objDB.ExecuteDataSet(objCommand);
 
+                // A procedure that returns no result set leaves ds without tables; keep Tables[0]
+                // readable for callers and for the trace below.
+                ds = EnsureResultTable(ds, strMethodName);
+
                 Debug.WriteLineIf(TheSwitch.TraceInfo, "Table Count = " + ds.Tables.Count, strMethodName);
                 Debug.WriteLineIf(TheSwitch.TraceInfo, "Table[0] Row Count = " + ds.Tables[0].Rows.Count, strMethodName);
             }
@@ -61,6 +72,11 @@
         }
 
 
+        /// <summary>
+        /// Runs p_GetAllBuyers. When the procedure runs, the DataSet always holds at least one
+        /// table; if the procedure produced no result set, that table is empty. Null is returned
+        /// only when execution fails and the exception policy does not rethrow.
+        /// </summary>
         public DataSet GetAllBuyers(bool pShowAll)
         {
             string strMethodName = ClassName + ":GetAllBuyers()";
@@ -80,6 +96,9 @@
                 //Execute the DataSet.
                 ds = objDB.ExecuteDataSet(objCommand);
 
+                // Same empty-result handling as the bid category query.
+                ds = EnsureResultTable(ds, strMethodName);
+
                 Debug.WriteLineIf(TheSwitch.TraceInfo, "Table Count = " + ds.Tables.Count, strMethodName);
                 Debug.WriteLineIf(TheSwitch.TraceInfo, "Table[0] Row Count = " + ds.Tables[0].Rows.Count, strMethodName);
             }
@@ -92,6 +111,23 @@
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "<--", strMethodName);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Makes sure a list query hands back at least one table. A procedure that ends without a
+        /// SELECT leaves the DataSet with no tables, and callers read Tables[0]; in that case an
+        /// empty table is added so the result reads as an empty list instead of failing on the
+        /// index. A DataSet that already has tables is returned untouched.
+        /// </summary>
+        private DataSet EnsureResultTable(DataSet pDataSet, string pMethodName)
+        {
+            if (pDataSet.Tables.Count == 0)
+            {
+                Debug.WriteLineIf(TheSwitch.TraceWarning, "Stored procedure returned no result set; adding an empty table.", pMethodName);
+                pDataSet.Tables.Add(new DataTable("Table"));
+            }
+
+            return pDataSet;
         }
 
         /// <summary>
